Closing the meter list manager window is only handled properly when every listener behaves. If one OnEditorClosed listener throws, later listeners are never told and Editor keeps handing back the window that has closed. If a window that was already dropped reports closing again, its replacement is forgotten while still open. Each window's close should be announced once, to every listener, and the window let go whatever they do, with a listener's exception still reaching the caller. ApplySecurity should leave a closed window alone during the notice, while Editor should still return that window then.

The plug-in remembers its window in FMeterListManagerUI, and the Closed handler is the place where that memory is given up. Today the handler raises OnEditorClosed first and sets the field to null as its last statement. That order is deliberate: the comment on it says a listener that reads Editor during the notice still gets the closing window. The trouble is that everything after the raise depends on the raise returning normally.

Take a window A and two listeners, where the first throws an InvalidOperationException. Under the present lines the multicast call stops at the first listener, the second is never called, and the assignment to null never runs. FMeterListManagerUI still holds A, so the null test in Editor fails to trigger a build and the next read hands out A, which has already closed. Since the field is only reset by a close that completes, the user probably cannot get a working meter list window back without restarting.

There is a second weakness in the same few lines. The handler never takes itself off the window it has finished with, and it clears the field without asking which window is reporting. Suppose A closes, the field is cleared, Editor builds B, and something that still holds A shows and closes it again. The present handler tells the listeners that the editor has closed and sets the field to null while B is still open. ApplySecurity then skips B, and the next read of Editor builds a third window beside it.

The third case is ApplySecurity during the notice. Its comment says that with no window open there is nothing to update, but the test is only whether the field is null, and during the notice the field still holds a window that has closed. A listener that reacts to the close by refreshing security therefore sends the call to a window that is no longer open. At best that is wasted work, and at worst it touches controls that are already gone.

All three come from one field doing two jobs: it means both the open window and the window listeners may still ask about. I separate the two. FMeterListManagerUI becomes strictly the open window, and a new private field, FClosingMeterListManagerUI, holds the window that has just closed for exactly as long as the listeners are being told. With that split ApplySecurity needs no new logic, because its existing null test now says what its comment claims; I only extend the comment.

The simplest alternative is to clear the field before raising the event. I reject it because Editor would then build a fresh window whenever a listener read it during the notice. A host that uses Editor to find out which form to take off its screen would get a brand new one, and that is probably a natural thing for a host to do. Editor therefore looks at the closing field first and returns that window when there is one, which keeps the documented answer during the notice.

Wrapping the present body in a try with a finally is the other obvious candidate. It would cure the stale field, but it would leave the later listeners uninformed, and it would do nothing for a late report from A or for ApplySecurity. I do use a finally to let the closing window go, but it is only one part of the answer.

For the late report I take the handler off the window before anyone is told. I consider comparing sender with the remembered window instead, but that assumes the window raises Closed with itself as the sender, and I would have to check that for every implementation of IUMeterListManager. Unhooking needs no such assumption. It also stops a listener that closes the window again during the notice from setting off a nested round of notices.

One narrow gap remains after unhooking. If another subscriber to Closed makes the window raise the event again while the first raise is still in progress, the nested raise reaches this handler and completes, and then the outer raise calls it once more from the list it had already captured. By then the open-window field is null, so the handler has to return at once instead of dereferencing it. In the same situation the present lines would tell the listeners twice.

To reach every listener I go through the invocation list rather than calling the event as a whole. I do not want to swallow a failure, because today the exception travels out to whoever closed the window and hiding it would make a faulty listener harder to find. Catching the exception and throwing it again later would either lose its stack trace or require wrapping it in another type. Instead a small helper calls one listener in a try and moves on to the next in the finally, so the original exception simply continues once the rest have been told.

That has one consequence I accept: if two listeners throw, the later exception replaces the earlier one, because that is what an exception leaving a finally block does. The listeners are called in the same order as before, with the plug-in as sender and one EventArgs shared between them. The recursion goes one level deeper per listener, which is harmless for an event that probably has a handful of subscribers at most.

Running the first example through the new lines, A moves to the closing field and is unhooked, and the open field becomes null. The first listener throws, the second is still called and gets A if it reads Editor, and the closing field is then cleared. The InvalidOperationException reaches the code that closed the window, and the next read of Editor builds a new window. In the second example A no longer has the handler attached, so its repeated close reaches nobody here, B stays in the field and ApplySecurity still finds it.

A caller can notice some of this. OnEditorClosed now comes once per window, so a host that keeps its own reference to a closed window and shows it again does not hear about the next close. That seems right, since the plug-in has already let that window go, but I should check that the host asks Editor for a window each time it opens one. An ordinary close with well-behaved listeners gives the same notice as now, and the constant answers elsewhere in the class are not involved.

Tests should use a fake window whose Closed event can be raised at will. One pins the throwing listener: the second listener is told, the same exception comes out, and Editor then gives a different window. Another raises Closed on a dropped window and checks that no notice is sent and that Editor still returns the replacement. A third has a listener read Editor and call ApplySecurity, expecting the closing window from the first and no call on that window from the second. A plain close followed by a read guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Connects the meter list manager to the PMU host. It registers three database tables and two
  * security items, passes v2 imports to the meter list manager, and supplies the manager window.
- * The window is built the first time Editor is read. Its Closed handler raises OnEditorClosed and
- * then clears the field, so the next read builds a new window. ApplySecurity reaches the window
- * only while it exists, and most other members return fixed values.
+ * The window is built the first time Editor is read. When it closes it is unhooked and set aside,
+ * every OnEditorClosed listener is told, and it is then let go even if a listener throws, so the
+ * next read builds a new window. ApplySecurity reaches the window only while it is open, and most
+ * other members return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         #region Members
 
         /// <summary>
-        /// Null until Editor is first read, and null again after the window closes.
+        /// The open window. Null until Editor is first read, and null again as soon as the window
+        /// reports that it has closed.
         /// </summary>
         private IUMeterListManager FMeterListManagerUI;
         /// <summary>
+        /// The window that has just closed, held only while the OnEditorClosed listeners are being
+        /// told. Null at all other times.
+        /// </summary>
+        private IUMeterListManager FClosingMeterListManagerUI;
+        /// <summary>
         /// Starts empty, and Parameters always returns this same instance.
         /// </summary>
         private readonly Dictionary<string, object> FParameters = new Dictionary<string, object>();
@@ -35,6 +42,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each window that closes. Every listener is told, even when one before it
+        /// throws; the exception then goes on to whoever closed the window.
+        /// </summary>
         public event EventHandler OnEditorClosed;
 
         #endregion
@@ -43,7 +54,8 @@
 
         public void ApplySecurity()
         {
-            // With no window open there is nothing to update.
+            // With no window open there is nothing to update. A window whose close is still being
+            // announced no longer counts as open.
             if (FMeterListManagerUI != null)
             {
                 FMeterListManagerUI.ApplySecurity();
@@ -104,8 +116,14 @@
         {
             get
             {
+                // Listeners being told of a close still get the window that has just closed, not a
+                // new one.
+                if (FClosingMeterListManagerUI != null)
+                {
+                    return FClosingMeterListManagerUI;
+                }
                 // The window is built once and its Closed event is hooked, so closing it resets
-                // this field.
+                // this field and a later read builds another.
                 if (FMeterListManagerUI == null)
                 {
                     FMeterListManagerUI = EGMeterList.Factory.NewUIMeterListManager();
@@ -164,17 +182,56 @@
         #region Event Handlers
 
         /// <summary>
-        /// Listeners are told first, so a handler that reads Editor during the notice still gets
-        /// the closing window.
+        /// Sets the closed window aside, tells the listeners and then lets the window go, whatever
+        /// the listeners do. A listener that reads Editor during the notice still gets the closing
+        /// window.
         /// </summary>
         private void FMeterListManagerUI_Closed(object sender, EventArgs e)
         {
-            if (OnEditorClosed != null)
-            {
-                OnEditorClosed(this, new EventArgs());
-            }
-            // The next read of Editor builds a new window.
+            // The close has already been dealt with when a nested Closed event got here first.
+            if (FMeterListManagerUI == null)
+            {
+                return;
+            }
+
+            // Unhooked before anyone is told, so this window can neither repeat the notice nor
+            // clear the field later, when it may hold a newer window.
+            FClosingMeterListManagerUI = FMeterListManagerUI;
+            FClosingMeterListManagerUI.Closed -= FMeterListManagerUI_Closed;
             FMeterListManagerUI = null;
+            try
+            {
+                if (OnEditorClosed != null)
+                {
+                    TellEditorClosed(OnEditorClosed.GetInvocationList(), 0, new EventArgs());
+                }
+            }
+            finally
+            {
+                // The next read of Editor builds a new window.
+                FClosingMeterListManagerUI = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners from pIndex onwards, in order. The rest are told from the finally
+        /// block, so an exception keeps its type and stack trace and still leaves nobody out. If
+        /// several listeners throw, the last exception is the one that goes on.
+        /// </summary>
+        private void TellEditorClosed(Delegate[] pListeners, int pIndex, EventArgs pArgs)
+        {
+            if (pIndex >= pListeners.Length)
+            {
+                return;
+            }
+            try
+            {
+                ((EventHandler)pListeners[pIndex])(this, pArgs);
+            }
+            finally
+            {
+                TellEditorClosed(pListeners, pIndex + 1, pArgs);
+            }
         }
 
         #endregion
